The quotation form sets the customer block (customer id and name, contact, mobile, address) field by field in four places: from the values passed to the form, from a stored quote, from a linked opportunity, and from the customer picker. Each copy converts values slightly differently and reads its own column names. A new field in that block, or a change in how values are shown, has to be repeated everywhere, and a missed copy leaves the form half-filled. The block should be filled from one place, and the form should show exactly what it shows today in every case.

Five text boxes make up the customer block: txtcorpid, txtcorpname, txtlinkman, txtmobile and txtadd. QuoteFrm_Load copies the constructor's strings into them one by one. getdata copies quote_kcorp, corp_name, quote_linkman, quote_mobile and quote_add from the stored quote row, each through ToString. setchance does the same with chance_kcorp, corp_name, chance_linkman, chance_mobile and chance_add. btn_selectcorp_Click sets the id and name from the picker, runs a query on x_kcorp, and sets the three contact boxes only when that query returns a row. So there are four copies of one assignment group. They differ only in where the values come from.

The real weakness is that these copies go stale separately. Suppose the block later gets another box, or the way values become text changes, for example how DBNull is shown. Then all four sites need the same fix. Nothing in the code ties them together, and a site that gets only some of the update leaves a mismatched customer and contact on screen. Save then writes that mismatch into x_quote.

I want one small method that takes the five values as objects and assigns them, converting each with Convert.ToString. The four sites then only decide where the values come from. Objects fit all the callers: Load passes strings, getdata and setchance pass DataRow fields, and the picker passes strings it builds from dig.id and dig.name. The method takes no DataRow and no column prefix. The column names don't follow one pattern: both row queries call the name corp_name, while the id columns are quote_kcorp and chance_kcorp. The picker's query has no id or name column at all. A prefix scheme would need aliases in the SQL just to fit the helper.

Convert.ToString is needed so the output matches what the sites produce now. For a DBNull field, the current r["quote_linkman"].ToString() gives an empty string. Convert.ToString on DBNull goes through IConvertible and also gives an empty string. An int id such as 15 becomes "15" either way, and both paths use the current culture. A plain string passes through unchanged. A null string from Load becomes "", which is also what a WinForms TextBox shows when its Text is set to null. Take a stored quote with quote_kcorp 15, corp_name DBNull (the subquery found no customer) and quote_mobile "13800000000". Today the boxes show "15", "" and "13800000000", and they show the same afterwards.

In btn_selectcorp_Click the conditional part must not be lost. When x_kcorp returns no row, the contact boxes keep whatever they showed before, while the id and name still change. I keep this by calling the method in both branches. With a row, it gets the row's kcorp_linkman, kcorp_mobile and kcorp_add. Without a row, it gets the current txtlinkman, txtmobile and txtadd texts, which writes them back unchanged. Example: the picker returns id 7, name "A", and x_kcorp has no row for 7. Today the form shows 7 and "A" with the old contact. Afterwards it shows the same. If x_kcorp has a row with linkman "B", both versions show "B".

There is one small ordering difference in the picker handler. Today the id and name are put into the boxes first, and only then is int.Parse run on txtcorpid.Text. I keep dig.id.ToString() and dig.name.ToString() in locals and parse the local string, so if the id ever failed to parse, the exception would now come before the boxes change. The exception type and message stay the same. The picker's id is probably always numeric, since it is handed straight to a query on kcorp_id, so this path should not occur in practice. dig.id.ToString() and dig.name.ToString() are still called directly rather than through Convert.ToString, so a null name still throws as it does today instead of silently becoming empty.

In getdata the customer boxes are currently set on both sides of the lines that set txtchanceid and txtchancetitle. One call covering all five boxes has to come either before or after those two lines. I put it before them. The order in setchance does not change, since its customer boxes already follow the two chance lines. This matters only if something listens to TextChanged on these boxes. That is probably not the case, because nothing in the form subscribes to them and the values are otherwise read back only in btn_save_Click and the picker handler.

I also thought about leaving Load alone, since it copies plain fields rather than query results. But Load is the fourth copy of the same group. Leaving it out would keep exactly the kind of site that gets forgotten when the block changes. The comments around Load still describe the order correctly: preset fields are filled first, setchance may replace them, and getdata runs last.

I put the helper's comment on the method itself, stating that values are shown as text and that null and DBNull show as empty. The picker's comment gets a half sentence saying that a customer without a stored row keeps the shown contact. That behaviour used to be implicit in the missing else branch and is now written out.

I leave the save path untouched. btn_save_Click reads the boxes back exactly as before, with int.TryParse on txtcorpid and Trim on the three contact boxes. Nothing outside the form is affected. The public constructor, refreshData, OnRefreshData and the static AddLine, SumLines and Number helpers used by the order editor keep their signatures, and the new method is private.

A test should pin down the four sources. Open with preset strings and check the five boxes. Load a stored quote whose corp_name is DBNull and check that the name box is empty while the id shows. Link an opportunity and check that its contact replaces the preset one. Run the picker against a customer with no x_kcorp row and check that the old contact stays while the id and name change.

@@ -81,11 +81,7 @@
             // Defaults the responsible staff member to the logged-in user; a stored quote with
             // quote_man set replaces it in getdata.
             ddlman.SelectedValue = int.Parse(Login.MainUid);
-            txtcorpid.Text = corpid;
-            txtcorpname.Text = corpname;
-            txtlinkman.Text = linkman;
-            txtmobile.Text = mobile;
-            txtadd.Text = add;
+            SetCorp(corpid, corpname, linkman, mobile, add);
             if (chance != "")
             {
                 setchance(chance);
@@ -131,6 +127,19 @@
                 new OleDbDataAdapter(cmd).Fill(dt);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Shows a customer and its contact in the customer block. Each value is shown as text,
+        /// so null and DBNull show as empty.
+        /// </summary>
+        void SetCorp(object id, object name, object linkman, object mobile, object address)
+        {
+            txtcorpid.Text = Convert.ToString(id);
+            txtcorpname.Text = Convert.ToString(name);
+            txtlinkman.Text = Convert.ToString(linkman);
+            txtmobile.Text = Convert.ToString(mobile);
+            txtadd.Text = Convert.ToString(address);
         }
 
         /// <summary>
@@ -167,13 +176,9 @@
             DataRow r = dt.Rows[0];
             txtcode.Text = code;
             txttitle.Text = r["quote_title"].ToString();
-            txtcorpid.Text = r["quote_kcorp"].ToString();
-            txtcorpname.Text = r["corp_name"].ToString();
+            SetCorp(r["quote_kcorp"], r["corp_name"], r["quote_linkman"], r["quote_mobile"], r["quote_add"]);
             txtchanceid.Text = r["quote_chance"].ToString();
             txtchancetitle.Text = r["chance_title"].ToString();
-            txtlinkman.Text = r["quote_linkman"].ToString();
-            txtmobile.Text = r["quote_mobile"].ToString();
-            txtadd.Text = r["quote_add"].ToString();
             ddljl.SelectedValue = r["quote_jl"].ToString();
             // A null invoice or payment kind selects the 0 "无" row that Bind put at the top.
             ddlinvoice.SelectedValue = r["quote_invoice"] is DBNull ? 0 : r["quote_invoice"];
@@ -223,11 +228,7 @@
             DataRow r = dt.Rows[0];
             txtchanceid.Text = id;
             txtchancetitle.Text = r["chance_title"].ToString();
-            txtcorpid.Text = r["chance_kcorp"].ToString();
-            txtcorpname.Text = r["corp_name"].ToString();
-            txtlinkman.Text = r["chance_linkman"].ToString();
-            txtmobile.Text = r["chance_mobile"].ToString();
-            txtadd.Text = r["chance_add"].ToString();
+            SetCorp(r["chance_kcorp"], r["corp_name"], r["chance_linkman"], r["chance_mobile"], r["chance_add"]);
             if (txttitle.Text == "")
             {
                 txttitle.Text = r["chance_title"].ToString();
@@ -248,16 +249,18 @@
             Kcorp_selectFrm dig = new Kcorp_selectFrm(1);
             if (dig.ShowDialog() == DialogResult.OK)
             {
-                txtcorpid.Text = dig.id.ToString();
-                txtcorpname.Text = dig.name.ToString();
+                string id = dig.id.ToString(), name = dig.name.ToString();
                 // After a customer is chosen, its stored contact, mobile and address replace the
-                // form's values.
-                DataTable dt = Query("select kcorp_linkman,kcorp_mobile,kcorp_add from x_kcorp where kcorp_id=?", int.Parse(txtcorpid.Text));
+                // form's values; a customer without a stored row keeps the contact shown.
+                DataTable dt = Query("select kcorp_linkman,kcorp_mobile,kcorp_add from x_kcorp where kcorp_id=?", int.Parse(id));
                 if (dt.Rows.Count > 0)
                 {
-                    txtlinkman.Text = dt.Rows[0]["kcorp_linkman"].ToString();
-                    txtmobile.Text = dt.Rows[0]["kcorp_mobile"].ToString();
-                    txtadd.Text = dt.Rows[0]["kcorp_add"].ToString();
+                    DataRow r = dt.Rows[0];
+                    SetCorp(id, name, r["kcorp_linkman"], r["kcorp_mobile"], r["kcorp_add"]);
+                }
+                else
+                {
+                    SetCorp(id, name, txtlinkman.Text, txtmobile.Text, txtadd.Text);
                 }
             }
         }
